When a stored integer, decimal number, point, rectangle or base-64 bitmap cannot be converted, the conversion swallows the error and hands back its fallback. Nobody can tell a mistyped setting from a correct one that happens to equal the default, and a broken icon simply vanishes.

Each such fallback should leave a warning in the standard .NET trace output, giving the offending text, what it should have been, what is used instead and why it failed. Very long text should be shortened, and blank text should stay silent. Returned values must not change.

The conversions for integers, doubles, points, rectangles and bitmaps all end in the same shape: a bare catch that returns a fallback. That is a sensible contract for reading stored values, because one bad number should not stop the program. The trouble is that the bare catch also throws away the only explanation of what went wrong. The exception is never even given a name, so its type and message are lost before anybody can read them.

Points and rectangles have a second silent exit. If the split gives too few pieces, the default comes back before any parsing is tried, and no exception exists at all. A warning placed only in the catch blocks would therefore miss a value such as "10;20", where somebody used the wrong separator. Both exits need to report, and the early one has to supply its own reason, because there is no exception to quote.

I want to keep the contract exactly as it is and only make the fallback observable. Throwing instead would break callers that rely on getting a default, and returning a success flag would force every caller to change. A trace warning does neither. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and lets the host application decide where the output goes. I qualify the name at its single point of use, as the bitmap code already does with System.Xml.Serialization.

The message is built in one private routine, so that all five conversions word it alike. It takes the text, a short description of the wanted type, the reason and the fallback. Taking the fallback as an object lets an integer, a double, a Point and a Rectangle go through the same parameter, formatted with the invariant culture. The boxing happens only after a conversion has already failed, so the normal path costs nothing extra.

Take the integer conversion with the text "12a" and a default of 5. Under the present lines Int32.Parse throws a FormatException, the catch discards it and the caller gets 5 with no trace of the event. Under the new lines the caller still gets 5, and a warning starts with: Cannot convert "12a" to an integer; using 5 instead. After that come the exception's type name and its message, so an overflow can be told from a typing error.

For a rectangle, "0,0,-5,10" is a good case. It splits into four pieces, but the width is parsed with UInt32.Parse, which rejects -5 with an OverflowException, and today the default rectangle comes back silently. With the new lines the same rectangle is returned and the warning names the overflow. The text "1,2,3" takes the other exit: it gives three pieces, so the reason reads that 4 comma-separated values were expected but 3 were found.

Blank text needs care. Callers elsewhere in the program pass the result of GetAttribute straight into a conversion from this class, and GetAttribute returns an empty string for an attribute that is absent. An optional setting left out is not a fault, yet the empty string makes Int32.Parse throw just like garbage does. The shared routine therefore returns without tracing when the text is null or only whitespace. Otherwise ordinary configurations would probably fill the log with warnings that mean nothing.

Length is the other practical concern. The bitmap conversion receives a whole base-64 image, which can run to many thousands of characters, and writing it out would bury everything else. I cap the quoted text at 60 characters and, when it is cut, add the full length after the closing quote. The opening characters are usually enough to see which value is meant or whether it has a stray prefix. A text of exactly 60 characters is still shown whole.

The bitmap case also needs the right exception. XmlSerializer wraps a failure during reading in an InvalidOperationException whose message only says that there is an error in the XML document, while the real cause, such as invalid base-64, sits inside it. I therefore describe the base exception rather than the outer one. For the parsing conversions there is normally no inner exception, so GetBaseException gives back the same object and nothing is lost.

Line breaks deserve a thought too, since base-64 text is often wrapped and some exception messages span lines. I replace carriage returns and line feeds with spaces in the finished message, so that each warning stays on one line and covers the text and the reason alike. The finished string goes to the TraceWarning overload that takes a plain message, so braces in a bad value, or in the printed form of a Point, are never treated as format placeholders.

Changing the bare catch to one that names Exception does not narrow what is caught in practice. Since .NET 2.0 the runtime by default wraps thrown objects that do not derive from Exception, so they arrive here as well. In the bitmap code the finally block still closes the reader after the warning is written. The comment in that catch says a failure gives null rather than an exception, which stays true, and I extend it to mention the warning.

There are limits I accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release configuration. Without it the conversions behave as they do now. A trace listener that throws would let its exception reach the caller, and I do not guard against that, because hiding a faulty listener is no job for a conversion routine. A bad value that is read repeatedly also warns each time.

The quoted text does end up in whatever log the host attaches. These are numbers, coordinates and icons, so I consider showing up to 60 characters reasonable, and a warning without the value would leave the reader hunting through the configuration for it. I do not deduplicate warnings either, since that would need shared state in a class of static routines for a modest gain in tidiness.

Tests can attach a listener that collects messages and check both halves of the behaviour. The returned values should match today's for good, bad and blank input. A bad integer, a point with one piece, a rectangle with a negative width and a broken bitmap should each give exactly one warning, while valid or empty text gives none. A long invalid text should be cut after 60 characters and carry its full length. I would not pin the exception wording, because it varies with the runtime and its language.

@@ -118,7 +118,9 @@
                 // "3000000000" throws, and the catch turns that into the default.
                 return Int32.Parse(text, CultureInfo.InvariantCulture);
             }
-            catch {
+            catch (Exception e) {
+                TraceConversionFallback(
+                    text, "an integer", DescribeConversionError(e), defaultValue);
                 return defaultValue;
             }
         }
@@ -145,7 +147,9 @@
                 // "1,234.5" gives 1234.5. It rejects exponents, so "1e3" gives the default.
                 return Double.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
             }
-            catch {
+            catch (Exception e) {
+                TraceConversionFallback(
+                    text, "a double", DescribeConversionError(e), defaultValue);
                 return defaultValue;
             }
         }
@@ -172,6 +176,11 @@
             // "3,4,5" gives "4,5" as y, which fails to parse and so returns the default.
             string [] cs = point.Split(new char[] { ',' }, 2);
             if (cs.Length < 2) {
+                TraceConversionFallback(
+                    point,
+                    "a point",
+                    "Expected 2 comma-separated values but found " + cs.Length + ".",
+                    defaultPoint);
                 return defaultPoint;
             }
             // Parse string.
@@ -181,7 +190,9 @@
                 int y = Int32.Parse(cs[1], CultureInfo.InvariantCulture);
                 return new Point(x, y);
             }
-            catch {
+            catch (Exception e) {
+                TraceConversionFallback(
+                    point, "a point", DescribeConversionError(e), defaultPoint);
                 return defaultPoint;
             }
         }
@@ -208,6 +219,11 @@
             // fails and the default is returned.
             string [] cs = rect.Split(new char[] { ',' }, 4);
             if (cs.Length < 4) {
+                TraceConversionFallback(
+                    rect,
+                    "a rectangle",
+                    "Expected 4 comma-separated values but found " + cs.Length + ".",
+                    defaultRect);
                 return defaultRect;
             }
             // Parse string.
@@ -220,7 +236,9 @@
                 uint cy = UInt32.Parse(cs[3], CultureInfo.InvariantCulture);
                 return new Rectangle(x, y, (int)cx, (int)cy);
             }
-            catch {
+            catch (Exception e) {
+                TraceConversionFallback(
+                    rect, "a rectangle", DescribeConversionError(e), defaultRect);
                 return defaultRect;
             }
         }
@@ -529,9 +547,12 @@
                 return new Bitmap(new MemoryStream(
                     (byte[])xmlSerializer.Deserialize(xmlTextReader)));
             }
-            catch {
+            catch (Exception e) {
                 // Any failure, including bad base-64, image data that is not a bitmap, or text
                 // containing "<" that breaks the wrapper, gives null rather than an exception.
+                // The cause is traced as a warning, unless the text is blank.
+                TraceConversionFallback(
+                    base64Text, "a bitmap", DescribeConversionError(e), "null");
                 return null;
             }
             finally {
@@ -580,7 +601,76 @@
             }
         }
 
-        // SECTION 2. Private constructors and destructors.
+        // SECTION 2. Private static (shared) routines.
+
+        /// <summary>
+        ///		The largest number of characters of a rejected text that is quoted in a warning.
+        /// </summary>
+        private const int MaxTracedTextLength = 60;
+
+        /// <summary>
+        ///		Traces a warning that a text could not be converted and a fallback is used.
+        /// </summary>
+        /// <param name="text">
+        ///		The text that could not be converted.  Nothing is traced if it is null or blank.
+        /// </param>
+        /// <param name="target">
+        ///		What the text should have been converted to, for example "an integer".
+        /// </param>
+        /// <param name="reason">
+        ///		Why the conversion failed.
+        /// </param>
+        /// <param name="fallback">
+        ///		The value that is returned to the caller instead.
+        /// </param>
+        private static void TraceConversionFallback (
+            string text,
+            string target,
+            string reason,
+            object fallback)
+        {
+            // Blank text usually means that an optional value was left out, which is no fault.
+            if (text == null || text.Trim().Length == 0) {
+                return;
+            }
+            // Long text, such as an encoded icon, is cut and its full length is given instead.
+            string excerpt = "\"" + text + "\"";
+            if (text.Length > MaxTracedTextLength) {
+                excerpt = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}...\" ({1} characters)",
+                    text.Substring(0, MaxTracedTextLength),
+                    text.Length);
+            }
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert {0} to {1}; using {2} instead. {3}",
+                excerpt,
+                target,
+                fallback,
+                reason);
+            // Keep each warning on a single line.
+            message = message.Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        ///		Describes the underlying cause of a failed conversion.
+        /// </summary>
+        /// <param name="exception">
+        ///		The exception that was caught.
+        /// </param>
+        /// <returns>
+        ///		The type name and message of the innermost exception.
+        /// </returns>
+        private static string DescribeConversionError (Exception exception)
+        {
+            // The XML serializer wraps the real cause in a general exception.
+            Exception cause = exception.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        // SECTION 3. Private constructors and destructors.
 
 		/// <summary>
 		///		Private constructor for class Helper (prevents instantiation).
